USD and MaterialX/.vrscene scanning only looks one level deep. A root USD layer is parsed, but layers it refers to, such as sublayers, references and payloads that are themselves USD files, are added as paths and never opened. Their textures are therefore missed. A .mtlx that only the USD step found is never parsed either, because the MaterialX step looks only at the raw list. Nested files of the same kind should be followed until nothing new turns up. Files that refer to each other must not loop.

Today getall_tex_from_usd builds its work list once. It takes every entry of clean_textures_ ending in .usd or .usda that exists, runs get_assets_from_usd over each in parallel and concatenates the results. Token-free results are normalised with GetExactPathName and appended to clean_textures_, and tokenised ones go to textures_. Whatever those results contain is never parsed itself, even if it is another USD layer. A shot layer that sublayers a set layer, which in turn points at the wood textures, yields the set layer's path and nothing below it.

getall_tex_from_mtlx has the same single-pass shape with get_assets_from_ass as the parser. It has a second gap. Its seeds come only from textures_, where the comment says "Unlike the USD step, this one reads textures_". The USD step puts token-free paths only into clean_textures_, never into textures_. So a look.mtlx referenced from a USD layer lands in clean_textures_, and the MaterialX step, which runs right after it in the program's order, never sees it. The ass step is different: it puts every path into textures_, so a .mtlx found inside an .ass is picked up. That asymmetry looks accidental rather than designed.

Take a concrete case. shot.usda parses to D:/p/set.usd and D:/p/look.mtlx, and set.usd parses to D:/p/tex/wood.1001.exr. Under the present lines, the USD step adds set.usd and look.mtlx to clean_textures_, and wood.1001.exr is never found. The MaterialX step finds no seeds, because look.mtlx is not in textures_. Under the new lines, round one parses shot.usda, round two parses set.usd, and wood.1001.exr reaches clean_textures_. The MaterialX step then seeds from both lists, finds look.mtlx and parses it.

Both steps need the same loop, so I want one private helper rather than two copies of a while loop. It takes the seed list, a parser delegate, a predicate that says which results are containers worth opening, and a step name for logging. It parses the pending set with the same AsParallel().WithDegreeOfParallelism(10).Aggregate pattern the steps use now. From the results it picks the token-free paths that match the predicate, normalises them with GetExactPathName, keeps those that exist and have not been seen, and makes them the next round. It returns every raw path from all rounds, de-duplicated, so the callers can keep their existing split into clean and tokenised lists without change.

An alternative the code suggests is simply calling the step twice, or having the step re-scan clean_textures_ after appending. That would re-parse every root layer each time. It would have no notion of termination, and it would still miss the third level unless called a third time. A worklist with a visited set parses each file exactly once and stops on its own.

Cycles are the main edge case. If a.usda sublayers b.usda and b.usda references a.usda back, round one parses a and discovers b, and round two parses b and discovers a. a is already in the visited set, so the pending list becomes empty and the loop ends. The visited set uses StringComparer.OrdinalIgnoreCase, because these are Windows paths and the same file may come back with different casing. The seeds are keyed through GetExactPathName too, so a root that shows up again inside a child is recognised. The seeds themselves are still parsed by their original string, exactly as today, so the first round behaves as the old single pass did.

I also cap the number of rounds at 32 and log when the cap is hit, with the count of containers left unparsed. With a finite set of files and the visited set, the loop terminates anyway. The cap guards against paths that keep normalising to new strings, for example through odd relative segments, and it keeps a pathological scene from stalling the whole collection. Nobody should reach 32 levels of genuine nesting.

The container predicate stays exactly as the seed filter is today: case-sensitive EndsWith on .usd/.usda for USD and .mtlx/.vrscene for MaterialX. I define it once as a Func in each step and use it both for seeding and for following, so the two cannot drift apart. I do not widen it to .usdc here. That would change which files the step treats as layers at all, and it is a separate decision.

Tokenised container paths, such as a value-clip pattern like clip.####.usd, are not followed. The helper filters them out with the same token regex the steps already use, because fileExists on a pattern is meaningless. They still end up in textures_ through the caller's existing tokenised branch, as today.

For the MaterialX step, seeding from textures_ concatenated with clean_textures_ means a .mtlx found by the ass step appears twice, once in each list. I apply Distinct before fileExists so each file is checked and parsed once. Previously a duplicate entry in textures_ would have been parsed twice, so the logged seed count may now be smaller, but the set of files parsed is the same or larger. A .vrscene pulling in another .vrscene through an include is probably returned by get_assets_from_ass as a path, in which case it is now followed as well; that still has to be checked against that parser.

What callers observe: getall_tex_from_usd and getall_tex_from_mtlx keep their signatures and still return true. They add the same kinds of entries to the same lists, just more of them when nesting exists. Program.cs calls them in the same order. The later steps benefit for free. try_get_arnold_tx, for instance, now sees textures that only nested layers mention. The ordering limit remains: a USD layer found only inside a .mtlx is not parsed, because the USD step has already run. I note that in the header rather than restructuring the pipeline.

The comments need mending. The header gains a sentence saying these two steps follow nested containers of their own kind. The USD comment now says roots come from clean_textures_ and nested layers are followed. The MaterialX comment that claims this step reads only textures_ becomes false and is rewritten to explain why both lists are read.

A test should pin down three things. A texture reachable only through a second-level USD layer ends up in clean_textures_. Two layers referencing each other terminate, with each parsed once. A .mtlx present only in clean_textures_ is parsed by the MaterialX step. Since the parsers probably talk to Maya, the tests likely need the parser delegate stubbed, which the helper's delegate parameter makes possible.

@@ -5,7 +5,10 @@
  * clean_textures_ holds concrete paths, while textures_ holds raw paths, including ones that still
  * carry tokens like <UDIM>, ####, _MAPID_, ${FRAME} or %04d. Each step reads from these lists, so
  * it only sees what earlier steps added. For example, the tx, asstoc and .m expansions find
- * siblings only of paths already in clean_textures_.
+ * siblings only of paths already in clean_textures_. The USD and MaterialX/.vrscene steps also
+ * open container files of their own kind that turn up among the paths they parse, so nested
+ * layers and includes are followed; a USD layer found only inside a .mtlx is still not parsed,
+ * because the USD step runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +86,52 @@
             clean_textures_.AddRange(clean_tex);
             return true;
         }
+        // Parses the seed containers, then any further containers that turn up among their
+        // results, round after round until a round finds nothing new. Each container is parsed
+        // once (keyed by GetExactPathName, ignoring case), so files that refer to each other do
+        // not loop. Tokenised container paths are not followed. Returns every raw path found in
+        // all rounds, with or without tokens, de-duplicated.
+        private List<string> collect_nested_assets(List<string> seeds, Func<string, IEnumerable<string>> parse, Func<string, bool> is_container, string step)
+        {
+            string pat = "<.*?>|\\#+|_MAPID_|\\$\\{FRAME\\}|%\\d+d";
+            Regex rgx = new Regex(pat);
+            const int max_rounds = 32;
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var found = new List<string>();
+            // Seeds are parsed by the path they came with; only the visited key is normalised.
+            List<string> pending = seeds.Where(x => visited.Add(GetExactPathName(x))).ToList();
+            int round = 0;
+            while (pending.Count > 0 && round < max_rounds)
+            {
+                round++;
+                logger.Info("{} round {} containers {}", step, round, pending.Count);
+                IEnumerable<string> ds = new List<string>();
+                var textures = pending.AsParallel().WithDegreeOfParallelism(10).Aggregate(ds, (a, b) => { return a.Concat(parse(b)); }).Distinct().ToList();
+                found.AddRange(textures);
+
+                pending = textures.Where(x => !rgx.IsMatch(x)).Where(x => is_container(x)).Distinct()
+                    .Select(x => GetExactPathName(x)).Where(x => fileExists(x)).Where(x => visited.Add(x)).ToList();
+            }
+            if (pending.Count > 0)
+            {
+                logger.Info("{} stopped after {} rounds, {} containers not parsed", step, max_rounds, pending.Count);
+            }
+            return found.Distinct().ToList();
+        }
+
         public bool getall_tex_from_usd()
         {
             string pat = "<.*?>|\\#+|_MAPID_|\\$\\{FRAME\\}|%\\d+d";
             Regex rgx = new Regex(pat);
 
-            // USD layers are looked for only among clean_textures_, and only paths ending in .usd
-            // or .usda are taken.
-            List<string> usds = clean_textures_.AsParallel().Where(x => x.EndsWith(".usd") || x.EndsWith(".usda")).Where(x => fileExists(x)).ToList();
+            Func<string, bool> is_usd = x => x.EndsWith(".usd") || x.EndsWith(".usda");
+            // Root USD layers are looked for only among clean_textures_, and only paths ending in
+            // .usd or .usda are taken. USD layers that turn up among the parsed paths are parsed
+            // in turn, so nested layers are followed.
+            List<string> usds = clean_textures_.AsParallel().Where(x => is_usd(x)).Where(x => fileExists(x)).ToList();
             logger.Info("getall_tex_from_usd {}", usds.Count);
-            IEnumerable<string> ds = new List<string>();
-            var textures = usds.AsParallel().WithDegreeOfParallelism(10).Aggregate(ds, (a, b) => { return a.Concat(get_assets_from_usd(b)); }).Distinct().ToList();
+            var textures = collect_nested_assets(usds, x => get_assets_from_usd(x), is_usd, "getall_tex_from_usd");
 
 
             // Token-free asset paths are normalised by GetExactPathName before joining
@@ -114,12 +152,14 @@
             string pat = "<.*?>|\\#+|_MAPID_|\\$\\{FRAME\\}|%\\d+d";
             Regex rgx = new Regex(pat);
 
-            // Unlike the USD step, this one reads textures_, and .vrscene files go through the
-            // same get_assets_from_ass parser as .mtlx.
-            List<string> mtlx = textures_.AsParallel().Where(x => x.EndsWith(".mtlx") || x.EndsWith(".vrscene")).Where(x => fileExists(x)).ToList();
+            Func<string, bool> is_mtlx = x => x.EndsWith(".mtlx") || x.EndsWith(".vrscene");
+            // Seeds come from both textures_ and clean_textures_: a .mtlx found by the USD step
+            // sits only in clean_textures_. .vrscene files go through the same
+            // get_assets_from_ass parser as .mtlx, and nested .mtlx/.vrscene files found among
+            // the parsed paths are parsed in turn.
+            List<string> mtlx = textures_.Concat(clean_textures_).AsParallel().Where(x => is_mtlx(x)).Distinct().Where(x => fileExists(x)).ToList();
             logger.Info("getall_tex_from_mtlx {}", mtlx.Count);
-            IEnumerable<string> ds = new List<string>();
-            var textures = mtlx.AsParallel().WithDegreeOfParallelism(10).Aggregate(ds, (a, b) => { return a.Concat(get_assets_from_ass(b)); }).Distinct().ToList();
+            var textures = collect_nested_assets(mtlx, x => get_assets_from_ass(x), is_mtlx, "getall_tex_from_mtlx");
 
 
             List<string> asts = textures.AsParallel().Where(x => !rgx.IsMatch(x)).Distinct().ToList().Select(x => GetExactPathName(x)).ToList();
